Accepting a game invitation has loose ends while the move to the invited room is under way. If two invitation popups are open and the player accepts both, the second acceptance overwrites the first one's connection details, stacks another loading popup and disconnects again. Closing the last approval popup turns the back key back on even though the loading screen is still up. A repeated failure notice leaves an orphaned failure popup behind. A failure after the attempt has ended still shows one. While an invitation is being carried through, exactly one attempt should run and the back key should stay off until it ends.

Today the manager keeps two pieces of state that decide what the player may do: `_isInviation`, set in `InvitationOK` and cleared on room entry or on the failure popup's OK, and `popupCount`, the number of approval popups on screen. `InviationReceive` already refuses new popups while `_isInviation` is set. Nothing stops a popup that was already open from being accepted once another invitation is under way, and the back-key handling looks only at `popupCount`.

The first problem is in `InvitationOK`. It copies the details, sets the flag, creates a loading popup and calls `DisConnectServer` without any check. Say invitations A and B both arrive. `popupCount` becomes 2 and the back key is off. The player accepts A: the details hold A's IP and port, `goLoading` is A's loading popup, and Photon disconnects. The player then accepts B, which is still open. `connectIP` and `connectRoomCoed` now hold B's values, `goLoading` is replaced so A's loading popup can no longer be destroyed, and Photon is disconnected a second time in the middle of the connection sequence. The fix is to return early from `InvitationOK` when `_isInviation` is already set. The popup closes itself after the call anyway, so the stale acceptance simply goes away. I also considered closing every other approval popup on acceptance. I do not know how the approval popup reports its own destruction, though, and destroying popups from here could decrement `popupCount` twice, so the guard is the safer choice.

The second problem is the back key. `InvitationApprovePopupDestroy` sets `GameData.isUseBackKey = true` as soon as the count reaches zero. With a single invitation, accepting it calls `InvitationOK`, and then the popup destroys itself, bringing the count from 1 to 0. The back key is therefore live again while the loading popup is shown and the Photon sequence is running. It should stay off until the attempt ends. I want a single rule instead of scattered assignments: the back key is usable only when `popupCount` is zero and no invitation is in progress. A small private helper applies that rule. `InvitationOK` turns the key off explicitly, and the popup-destroy path, room entry and the failure OK all call the helper instead of setting `true` outright.

That changes the failure OK as well. It currently forces the back key on even if a newer approval popup is still open. That cannot really happen while the flag is set, but once the flag clears the popup count matters again. In `OnclickButtonFailOK` the flag now has to be cleared before the helper runs, which reverses the order of those two lines. `SuccessRoomEnter` never touched the back key, because the popup-destroy path had already turned it back on. Now that it stays off during loading, room entry must re-evaluate it, or the player would reach the waiting room with the back key dead.

I also clamp the decrement in `InvitationApprovePopupDestroy` so the count never drops below zero. The rule compares against exactly zero, and one extra destroy call would otherwise leave the back key off for good.

The third problem is in the failure path. `FailConnect` and `TicketZeroFailConnect` destroy `goLoading` and assign a fresh popup to `goFailPopup`. Suppose failure is reported twice, for example once on connect and once on the following disconnect. The first failure popup is then lost: `OnclickButtonFailOK` destroys only the one in the field, and the orphan's OK button would run `StageLeave` and `ReturnToMain` a second time. Failure can also be reported after the player has already pressed OK and the flag is clear. In that case a failure popup would appear on the main screen for an invitation that no longer exists. GamePhoton already consults `isInviation` before some of its steps, so tying the failure popup to the flag matches how the rest of the flow is gated. A shared private step does the common work: it refuses when no invitation is in progress, and otherwise removes the loading popup and any earlier failure popup and nulls both fields. Each public failure method then builds its own popup as before. After the failure OK destroys its popup, the field is nulled too, so a stale reference is never destroyed again.

The public method names and signatures stay the same, so GamePhoton and the approval popup keep calling them as they do now. The connection steps `ConnectInviationServer`, `ConnectInviationStage` and `RoomEnter` are untouched. The popup texts and the scene loaded on success stay the same.

Back to the two-invitation example under the new rules. After A is accepted the count goes from 2 to 1, and the key is off because the flag is set. Accepting B logs and returns. B's popup closes, the count reaches 0, and the key stays off because the flag is still set. The connection details remain A's, and only one loading popup exists. If A then succeeds, `SuccessRoomEnter` clears the flag and the helper turns the key on, with the count at 0. If A fails twice, only one failure popup is on screen, and its OK leaves the stage once.

A test should cover several things. A second `InvitationOK` while the flag is set must leave the stored details and `goLoading` unchanged. The back key must stay false after the last approval popup closes during an accepted invitation, and become true on success or on the failure OK when no popup remains. Two `FailConnect` calls must leave a single failure popup. A `FailConnect` after the failure OK must show nothing.

@@ -51,12 +51,14 @@
 	GameObject goFailPopup;
 	/// <summary>
 	/// Set once an invitation is accepted, and cleared on room entry or on the failure popup's OK.
-	/// While it is set, new invitations are ignored.
+	/// While it is set, new invitations are ignored, accepting another still open approval popup
+	/// does nothing, and the back key stays disabled.
 	/// </summary>
 	bool _isInviation = false;
 	bool isObserver;
 	/// <summary>
-	/// Number of open approval popups; the back key stays disabled until this returns to zero.
+	/// Number of open approval popups; the back key stays disabled until this returns to zero
+	/// and no accepted invitation is in progress.
 	/// </summary>
 	int popupCount;
 	string connectIP = string.Empty;
@@ -102,19 +104,35 @@
 	}
 
 	public void InvitationOK(string i_connectIP, string i_connectPort, LeagueLevel i_connectLevel, string i_connectRoomCode, string i_senderName, bool observer){
+		// Another approval popup can still be open while an accepted invitation is in progress.
+		// Accepting it must not overwrite the details, add a second loading popup or disconnect again.
+		if(_isInviation){
+			Debug.Log("Inviation already in progress");
+			return;
+		}
+
 		// The details are copied here because the approval popup destroys itself right after
 		// calling this method.
 		InvitationDataSet(i_connectIP, i_connectPort, i_connectLevel, i_connectRoomCode, i_senderName, observer);
 		_isInviation = true;
+		GameData.isUseBackKey = false;
 		goLoading = InviationLoadingSet();
 		DisConnectServer();
 	}
 
 	public void InvitationApprovePopupDestroy(){
-		popupCount --;
-		if(popupCount == 0){
-			GameData.isUseBackKey = true;
-		}
+		if(popupCount > 0){
+			popupCount --;
+		}
+		RefreshBackKey();
+	}
+
+	/// <summary>
+	/// The back key is usable only while no approval popup is open and no accepted invitation is
+	/// being carried through.
+	/// </summary>
+	void RefreshBackKey(){
+		GameData.isUseBackKey = (popupCount == 0) && !_isInviation;
 	}
 
 	void InvitationDataSet(string i_connectIP, string i_connectPort, LeagueLevel i_connectLevel, string i_connectRoomCode, string i_senderName, bool observer){
@@ -171,13 +189,37 @@
 	}
 
 	public void FailConnect(){
-		NGUITools.Destroy(goLoading);
+		if(!ClearInvitationPopups()){
+			return;
+		}
 		goFailPopup = InviationFailPopupSet();
 	}
 
 	public void TicketZeroFailConnect(){
-		NGUITools.Destroy(goLoading);
+		if(!ClearInvitationPopups()){
+			return;
+		}
 		goFailPopup = inviationTicketCountZeroPopupSet();
+	}
+
+	/// <summary>
+	/// Removes the loading popup and any failure popup already shown, so a repeated failure
+	/// leaves a single popup. Returns false when no accepted invitation is in progress, in which
+	/// case no failure popup should appear.
+	/// </summary>
+	bool ClearInvitationPopups(){
+		if(!_isInviation){
+			return false;
+		}
+		if(goLoading != null){
+			NGUITools.Destroy(goLoading);
+			goLoading = null;
+		}
+		if(goFailPopup != null){
+			NGUITools.Destroy(goFailPopup);
+			goFailPopup = null;
+		}
+		return true;
 	}
 
 	public void ConnectInviationStage(){
@@ -203,6 +245,7 @@
 
 	public void SuccessRoomEnter(){
 		_isInviation = false;
+		RefreshBackKey();
 		LOBData.mGameStep = LOBGameStep.GameRoom;
 
 		Application.LoadLevel(LevelNames.m_LOB_WattingRoom);
@@ -210,13 +253,14 @@
 
 	/// <summary>
 	/// Shared OK handler for both failure popups. It clears the invitation flag, restores the back
-	/// key, leaves the stage and returns to the main screen.
+	/// key unless an approval popup is still open, leaves the stage and returns to the main screen.
 	/// </summary>
 	void OnclickButtonFailOK(){
-		GameData.isUseBackKey = true;
 		_isInviation = false;
+		RefreshBackKey();
 
 		NGUITools.Destroy(goFailPopup);
+		goFailPopup = null;
 		gamePhoton.StageLeave();
 		GameManager.instant.ReturnToMain();
 	}
